The right-click menu of the collector control only leads to dialogs: connection, current method and display. Starting or stopping collection is possible only by clicking the small command images, so a user who already has the menu open must leave it and hunt for the right picture. Please offer start and stop in that menu too, with localized texts, set apart below the existing entries, which keep their order. They must do exactly what the images do, including in derived controls, and must not appear when the attached controller cannot collect.

The control has two ways for the user to act on the device. The command images start and stop collection, and the context menu holds three items, all of which open dialogs. The header comment states this split plainly: the menu items open the inherited dialogs, the first image starts collection and the second stops it. So the one thing a collector exists to do is absent from the menu that belongs to it. Nothing is broken, but the menu is incomplete in an awkward way, and the gap is small enough to close within this class.

I add two items, one for start and one for stop, and a separator in front of them. They go at the end of the range given to the strip, after the display item, so connect, current method and display keep their present positions. The separator marks the change in kind: the entries above it open a window, the entries below it act on the device at once. Putting start and stop at the top would arguably give them their due weight, but it would shift items that people already reach for by position, and a slip there could now start the hardware.

The main decision is how the new items reach the controller. One option is to repeat the cast to IUCCollector and the start or stop call in each new click handler, with another copy of the catch block. I prefer to have the items call pbCmd0_MouseClick and pbCmd1_MouseClick. These are overrides of base handlers, so the call is dispatched virtually, and a derived control that replaces the image click also changes the menu item. With a repeated cast, the image and the menu could drift apart in such a subclass without anyone noticing.

This matters because FCollectPbUC_P3000 derives from this class and so inherits the menu. Whether it overrides the image clicks still has to be checked, but with the virtual route the answer does not affect correctness: the menu follows whatever the image does there. No constructor or existing member changes its signature, so that class goes on compiling as it is.

The image handlers take a MouseEventArgs, while a menu click delivers a plain EventArgs. I therefore pass a synthetic left click, one click at position 0, 0, and give the image itself as the sender, so an override that looks at its sender or at the button finds what an ordinary click on the image would give it. Passing null for the arguments would be shorter, but it would leave a trap for any override that reads the button.

Errors need no second layer. The image handlers already catch, log and show any exception, and wrapping the forwarding call in the same block would duplicate that for nothing. The header comment now claims that every handler catches for itself, and that stops being literally true once two handlers merely forward. I reword it so that it says which handlers do the catching, and it also mentions the two new items.

Then there is the controller that does not implement IUCCollector. Clicking the image in that case ends in an exception that the handler reports, as the comment on the first click explains. Offering a menu entry that can only fail would be poor, so the two-argument constructor tests the controller once and hides both items and the separator when it does not fit. This follows the treatment of the display item, which is visible only when Info has at least one entry. Hiding the separator along with the items avoids a stray rule at the bottom of the menu.

Two examples make the difference concrete. Take a controller that implements IUCCollector and has Info.Count equal to 0. At present the menu shows 连接 and 当前方法 in their localized form; with the change it shows those two, then the separator, then the localized 收集 and 停止. Now take a controller with Info.Count equal to 2 that does not implement the interface: the menu shows the three dialog items today, and it shows the same three afterwards.

The parameterless constructor runs only the designer setup, so there the new items keep the English texts Collect and Stop and remain visible, just as the existing ones keep Connect, Control and Show. I do not try to grey the items out while a collection is running. That would need a running state from the controller, and the images probably do not distinguish it in their click handlers either, so the two routes stay equal.

A test should pin down the item order, the availability of the three new entries for a controller with and without the interface, and one forwarded click for each item through a subclass that overrides the image handlers. It should read Available rather than Visible, because the Visible getter of a strip item also reports false while the menu is closed. The existing size of the strip can stay as it is, since a context menu sizes itself to its items when it opens.

@@ -1,10 +1,11 @@
 /*
  * Displays a collector device as a picture with three command images and a right-click menu. The
  * two-argument constructor wires it to a device controller and sets localized texts. The menu
- * items open the inherited connection, current-method and display dialogs. Clicking the first
- * command image starts collection through the controller viewed as IUCCollector, and clicking the
- * second stops it. Every handler catches any exception, logs its message and stack trace, and
- * shows the message to the user, so a failure never leaves the handler.
+ * items open the inherited connection, current-method and display dialogs, and two more start and
+ * stop collection by calling the image click handlers. Clicking the first command image starts
+ * collection through the controller viewed as IUCCollector, and clicking the second stops it.
+ * The image and dialog handlers catch any exception, log its message and stack trace, and show
+ * the message to the user, so a failure never leaves the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private ToolStripMenuItem connectToolStripMenuItem;
         private ToolStripMenuItem controlToolStripMenuItem;
         private ToolStripMenuItem showToolStripMenuItem;
+        private ToolStripSeparator collectToolStripSeparator;
+        private ToolStripMenuItem collectToolStripMenuItem;
+        private ToolStripMenuItem stopToolStripMenuItem;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -68,6 +72,14 @@
             // The display item appears only when the controller's Info collection has at least one
             // entry.
             showToolStripMenuItem.Visible = ctrl.Info.Count > 0;
+
+            this.collectToolStripMenuItem.Text = Lang.PS("收集");
+            this.stopToolStripMenuItem.Text = Lang.PS("停止");
+            // The collection items and their separator appear only for a controller that can collect.
+            bool canCollect = ctrl is IUCCollector;
+            this.collectToolStripSeparator.Visible = canCollect;
+            this.collectToolStripMenuItem.Visible = canCollect;
+            this.stopToolStripMenuItem.Visible = canCollect;
         }
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -113,6 +125,21 @@
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Starts collection from the menu. It goes through the virtual image click, so a subclass
+        /// that overrides the click changes this item too. Errors are handled there.
+        /// </summary>
+        private void collectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.pbCmd0_MouseClick(this.pbCmd0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+        /// <summary>
+        /// Stops collection from the menu, through the click on the second command image.
+        /// </summary>
+        private void stopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.pbCmd1_MouseClick(this.pbCmd1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
         /// <summary>
         /// Overrides the base click on the first command image. If ctrl does not implement
@@ -178,6 +205,9 @@
             this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.controlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collectToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.collectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.stopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pbCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd1)).BeginInit();
@@ -194,7 +224,10 @@
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.connectToolStripMenuItem,
             this.controlToolStripMenuItem,
-            this.showToolStripMenuItem});
+            this.showToolStripMenuItem,
+            this.collectToolStripSeparator,
+            this.collectToolStripMenuItem,
+            this.stopToolStripMenuItem});
             this.cms.Name = "cms";
             this.cms.Size = new System.Drawing.Size(153, 92);
             // 
@@ -218,6 +251,25 @@
             this.showToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.showToolStripMenuItem.Text = "Show";
             this.showToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
+            // 
+            // collectToolStripSeparator
+            // 
+            this.collectToolStripSeparator.Name = "collectToolStripSeparator";
+            this.collectToolStripSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // collectToolStripMenuItem
+            // 
+            this.collectToolStripMenuItem.Name = "collectToolStripMenuItem";
+            this.collectToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.collectToolStripMenuItem.Text = "Collect";
+            this.collectToolStripMenuItem.Click += new System.EventHandler(this.collectToolStripMenuItem_Click);
+            // 
+            // stopToolStripMenuItem
+            // 
+            this.stopToolStripMenuItem.Name = "stopToolStripMenuItem";
+            this.stopToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.stopToolStripMenuItem.Text = "Stop";
+            this.stopToolStripMenuItem.Click += new System.EventHandler(this.stopToolStripMenuItem_Click);
             // 
             // CollectPbUC
             //
